A deployment can supply its own wording through the text configuration in its options, but the alerts raised by the data manager ignore it. The log out confirmation, the API fault alert, the session expired alert, the general data fault alert and the image viewer's page title are all fixed English. Let a deployment reword each title, message and button separately. Anything left unconfigured or blank must read exactly as it does today. The session expired message should still quote whatever its button says. A title or call name passed in by a caller stays as passed.

The class already has a way for a deployment to change wording. `TextConfig(key, defaultValue)` returns the configured text for a key, and gives the default back when `Options`, its `TextConfig` map or the key is missing. The texts this class itself puts on screen never go through it. The confirmation in `Logout`, the alert in `APIFaultMessage`, the two alerts in `GenericFaultHandling` and the page title in `ViewImage` are string literals handed straight to the page.

So a deployment that runs in another language, or only wants a calmer tone than "Oops...", can fill the map with whatever it likes and these texts do not move. They are also among the more sensitive ones, because a user meets them when signing out, when a session has expired or when something has failed. The lookup exists, so what is missing is a set of agreed keys and the calls that use them.

I give each piece of text its own key: four for the log out confirmation (title, message and two buttons), three for each of the three fault alerts, and one for the image page title, fourteen in all. "Oops..." is the title of three different alerts today, and one shared key would be shorter. But an expired session is not a fault in the same sense as a failed load, and a deployment may well want "Signed out" over one and "Problem" over the other. Separate keys cost three lines and avoid having to split a shared key later, once configurations depend on it.

The keys are public constants with a comment stating the default next to each. Their values become a contract with whoever writes the configuration, so they belong in one block near the top, not scattered as literals through the methods. They all start with the name of the alert or page they belong to, which makes a clash with a key already in use unlikely. I would still check existing configurations for those names before release.

The defaults stay at the call sites, which is how `TextConfig` is shaped: the caller passes the text to use when nothing is configured. That keeps each alert readable in place. The alternative is a static table of key and default pairs, but then a reader has to jump to the table to learn what an alert says, and the session message, whose default depends on another text, would not fit in it cleanly.

Calling `TextConfig` directly is almost enough, but not quite. It returns whatever is stored under a key that exists, including null or an empty string. For a button label that is a bad result: an alert needs something to press, and as far as I know the platform's `DisplayAlert` rejects a missing cancel label with an exception. Inside `APIFaultMessage` the surrounding catch would swallow that and the user would see nothing at all.

I therefore add a small private method, `ConfiguredText`, which does the same lookup and treats a blank result as not configured. I do not change `TextConfig` itself, because it is public and a caller elsewhere may use a blank entry on purpose to hide a label. The price is that a deployment cannot blank out an alert title through these keys. That seems the right way round, since an accidentally empty entry is more likely than a wish for an untitled alert.

The API fault message has a variable part. Today `APIFaultMessage("Misc/UserUploads")`, a call the social learning page really makes, shows the title "Oops..." and the message "Something went wrong... Misc/UserUploads" with an "OK" button. With nothing configured, the new lines build the same three strings. With `ApiFaultAlertMessage` set to "We could not load", the present lines still say "Something went wrong... Misc/UserUploads", while the new ones say "We could not load Misc/UserUploads".

I considered letting the configured message be a format template with a placeholder for the call. It is more flexible for languages that want the name in the middle, but a stray brace in a configured string would then throw a format exception, and the catch in that method would turn it into a missing alert. Putting the configured sentence first and the call name after it cannot fail in that way, and it matches the order the text has today.

When a caller passes its own title to `APIFaultMessage`, that title and the call text are already the whole alert, and the caller has chosen them. Configuration must not override them, so in that branch only the "OK" label is looked up. The untitled branch looks up all three. The comment on the method describes the literal strings as fixed, so it has to say that they are now defaults.

The session expired alert hides a small trap. Its default message says "Please press 'Sign in' to restart the app!", and "Sign in" is also the button label. If a deployment configures only the button, say as "Log in again", a fixed default message would tell the user to press a button that is not there. I read the button text first and build the default message from it, so that configuration gives "Please press 'Log in again' to restart the app!". With no configuration the button is "Sign in" and the message is character for character the present one. A fully configured message is used as written, and its author is responsible for quoting the right label.

Control flow around the alerts does not move. `Logout` still asks only when `ForceLogout` is false and still returns when the answer is negative, because the accept and cancel positions in the call are the same whatever the labels say. The session alert is still awaited before `BaseMenuData.Logout` runs. No signature changes, so the main menu's `Logout(this)` and the pages that pass an exception to `GenericFaultHandling` keep working as they are.

The lookup happens each time an alert is raised, not once at construction. `TextConfig` reads `Options` at the moment of the call, so wording replaced during a session takes effect on the next alert. The cost is a few dictionary lookups just before a dialog opens, which does not matter. The image page title works the same way: it is read when the page is built, and "View Image" remains the default.

A test should pin the defaults first: with null options, with no text map and with an empty map, every title, message and button equals today's string, including the line break in the session message. Then it should set one key at a time and check that only that text changes. Three cases deserve their own checks: a blank button entry falls back to the default, a configured session button shows up inside the default session message, and a title passed to `APIFaultMessage` wins over a configured one. The alerts need a stand-in main page to capture the arguments, which is probably the only awkward part of the setup.

@@ -5,7 +5,9 @@
  * Logout runs on the main thread and clears the stored credentials and push-launch keys that
  * HandlePushNotificationSuppliedInfo reads. The static session methods keep a JSON list of stored
  * sessions under one settings key, each one reading it, changing it and writing it back. Faults
- * are logged to App Center when it is enabled and shown to the user as alerts.
+ * are logged to App Center when it is enabled and shown to the user as alerts. The texts of those
+ * alerts, of the log out confirmation and of the image page title can be reworded through the
+ * TextConfig map in Options, under the *Key constants below.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,58 @@
         /// </summary>
         public const string SessionStoreFileName = "session-store.json";
 
+        // Keys in Options.TextConfig for the texts this class shows. Deployments write these values
+        // in their configuration, so they must not change. A missing or blank entry gives the
+        // default named beside each key.
+
+        /// <summary>Title of the log out confirmation; default "Log out".</summary>
+        public const string LogoutAlertTitleKey = "LogoutAlertTitle";
+
+        /// <summary>Question in the log out confirmation; default "Are you sure?".</summary>
+        public const string LogoutAlertMessageKey = "LogoutAlertMessage";
+
+        /// <summary>Button that goes ahead with the log out; default "Yes".</summary>
+        public const string LogoutAlertAcceptKey = "LogoutAlertAccept";
+
+        /// <summary>Button that keeps the user signed in; default "Cancel".</summary>
+        public const string LogoutAlertCancelKey = "LogoutAlertCancel";
+
+        /// <summary>Title of an API fault raised without its own title; default "Oops...".</summary>
+        public const string ApiFaultAlertTitleKey = "ApiFaultAlertTitle";
+
+        /// <summary>
+        /// Start of the API fault message, followed by a space and the call; default "Something
+        /// went wrong...".
+        /// </summary>
+        public const string ApiFaultAlertMessageKey = "ApiFaultAlertMessage";
+
+        /// <summary>Button of every API fault alert; default "OK".</summary>
+        public const string ApiFaultAlertButtonKey = "ApiFaultAlertButton";
+
+        /// <summary>Title of the session expired alert; default "Oops...".</summary>
+        public const string SessionExpiredAlertTitleKey = "SessionExpiredAlertTitle";
+
+        /// <summary>
+        /// Message of the session expired alert; the default asks the user to press the button and
+        /// quotes its label.
+        /// </summary>
+        public const string SessionExpiredAlertMessageKey = "SessionExpiredAlertMessage";
+
+        /// <summary>Button of the session expired alert; default "Sign in".</summary>
+        public const string SessionExpiredAlertButtonKey = "SessionExpiredAlertButton";
+
+        /// <summary>Title of the general data fault alert; default "Oops...".</summary>
+        public const string DataFaultAlertTitleKey = "DataFaultAlertTitle";
+
+        /// <summary>Message of the general data fault alert; the default asks for a retry.</summary>
+        public const string DataFaultAlertMessageKey = "DataFaultAlertMessage";
+
+        /// <summary>Button of the general data fault alert; default "Close".</summary>
+        public const string DataFaultAlertButtonKey = "DataFaultAlertButton";
+
+        /// <summary>Title of the page that shows a single image; default "View Image".</summary>
+        public const string ViewImagePageTitleKey = "ViewImagePageTitle";
+
         private static ISettingsManager _settingsManager;
 
         /// <summary>
@@ -280,7 +334,11 @@
                 // anything is cleared.
                 if (!ForceLogout)
                 {
-                    var response = await Application.Current.MainPage.DisplayAlert("Log out", "Are you sure?", "Yes", "Cancel");
+                    var response = await Application.Current.MainPage.DisplayAlert(
+                        ConfiguredText(LogoutAlertTitleKey, "Log out"),
+                        ConfiguredText(LogoutAlertMessageKey, "Are you sure?"),
+                        ConfiguredText(LogoutAlertAcceptKey, "Yes"),
+                        ConfiguredText(LogoutAlertCancelKey, "Cancel"));
                     if (!response)
                     {
                         return;
@@ -506,7 +564,8 @@
 
 
         /// <summary>
-        /// With a title, the call text is the whole message; without one, it becomes "Oops..." /
+        /// With a title, the call text is the whole message; without one, the configured title and
+        /// message are used and the call follows the message. The defaults are "Oops..." /
         /// "Something went wrong... {call}", e.g. "Something went wrong...
         /// Authorisations/GroupsAuthsAndAssigns". The alert is not awaited, so only exceptions
         /// thrown while starting it are caught.
@@ -515,13 +574,19 @@
         {
             try
             {
+                string button = ConfiguredText(ApiFaultAlertButtonKey, "OK");
+
                 if (title != null)
                 {
-                    Application.Current.MainPage.DisplayAlert(title, $"{call}", "OK");
+                    Application.Current.MainPage.DisplayAlert(title, $"{call}", button);
                 }
                 else
                 {
-                    _ = Application.Current.MainPage.DisplayAlert("Oops...", $"Something went wrong... {call}", "OK");
+                    // The call is appended rather than formatted in, so a stray brace in a
+                    // configured message cannot stop the alert.
+                    string faultTitle = ConfiguredText(ApiFaultAlertTitleKey, "Oops...");
+                    string message = ConfiguredText(ApiFaultAlertMessageKey, "Something went wrong...");
+                    _ = Application.Current.MainPage.DisplayAlert(faultTitle, $"{message} {call}", button);
                 }
 
             }
@@ -574,14 +639,22 @@
                     {
                         // Without remember-me, the user must acknowledge the alert before logout
                         // runs.
-                        await page.DisplayAlert("Oops...", "Oops, it appears your session expired.\nPlease press 'Sign in' to restart the app!", "Sign in");
+                        // The default message quotes the button, so it follows a reworded label.
+                        string signIn = ConfiguredText(SessionExpiredAlertButtonKey, "Sign in");
+                        await page.DisplayAlert(
+                            ConfiguredText(SessionExpiredAlertTitleKey, "Oops..."),
+                            ConfiguredText(SessionExpiredAlertMessageKey, $"Oops, it appears your session expired.\nPlease press '{signIn}' to restart the app!"),
+                            signIn);
 
                         BaseMenuData.Logout(this.Options, false);
                     }
                 }
                 else
                 {
-                    await page.DisplayAlert("Oops...", "We had an error whilst getting your data, please go back and try again!", "Close");
+                    await page.DisplayAlert(
+                        ConfiguredText(DataFaultAlertTitleKey, "Oops..."),
+                        ConfiguredText(DataFaultAlertMessageKey, "We had an error whilst getting your data, please go back and try again!"),
+                        ConfiguredText(DataFaultAlertButtonKey, "Close"));
                 }
 
             });
@@ -644,15 +717,15 @@
         }
 
         /// <summary>
-        /// Pushes a plain white page titled "View Image" showing the given source; the push is not
-        /// awaited.
+        /// Pushes a plain white page showing the given source, titled "View Image" unless another
+        /// title is configured; the push is not awaited.
         /// </summary>
         internal void ViewImage(ImageSource Source)
         {
             var navigation = Application.Current.MainPage.Navigation;
 
             var p = new ContentPage();
-            p.Title = "View Image";
+            p.Title = ConfiguredText(ViewImagePageTitleKey, "View Image");
             p.BackgroundColor = global::Xamarin.Forms.Color.White;
 
 
@@ -673,6 +746,16 @@
             else return this.Options.TextConfig[key];
         }
 
+        /// <summary>
+        /// Same lookup as TextConfig, except that a blank configured text also gives the default,
+        /// so an alert never loses its message or the label of a button the user has to press.
+        /// </summary>
+        private string ConfiguredText(string key, string defaultText)
+        {
+            string text = TextConfig(key, defaultText);
+            return string.IsNullOrWhiteSpace(text) ? defaultText : text;
+        }
+
 
 
     }
